The reader opens a shared connection, yet every command goes out on its own, so another application on the same machine can select a different file or reset the card between two of our commands. Disconnecting already ends a transaction, but callers cannot start one here. Let a caller hold the card exclusively across a sequence of commands, connecting if necessary, allowing nested holds and recovering if the card was reset before the hold began. A single command sent outside such a hold should also keep other applications out until it completes. Existing calls and their results must keep working.

The header says that a fresh connection is opened shared. In PC/SC that means any other process may hold its own handle to the same card and send commands whenever ours is idle. The card has one state, though: the selected application, the current file and the verified PIN belong to the card and not to a handle. A sequence that depends on that state is only safe if nobody else gets a turn in the middle.

The five exchange methods each hand PCSCReader to APDUCommandUtils and return the result. None of them takes a transaction around the call. Disconnect, on the other hand, calls EndTransaction with Leave and its comment speaks of ending any open transaction, so one half of the pair is here and the other is missing. A caller who wants the other half has no public way to it, because PCSCReader is protected.

Take a caller that sends 00 A4 00 00 02 3F 00 to select a file and then 00 B0 00 00 10 to read sixteen bytes. Today these are two independent calls. If another application selects a different file between them, the read is answered from that other file, and the status word may well say success. Nothing in the result would reveal it, which is what makes this worth solving rather than leaving to a retry.

I want a public BeginTransaction that returns an IDisposable. The alternative is a bare begin and end pair, mirroring the underlying reader, but then every exception between the two leaves the card locked for all other applications until we disconnect. With a using block the release happens on every path. Opening the connection as exclusive instead would be blunter still: it would shut other applications out for the whole connection, not just for the sequence that needs it.

With the scope in place, the same two commands run like this. BeginTransaction finds transactionDepth at 0, takes the PC/SC transaction and raises the depth to 1. Both exchanges see InTransaction as true and go straight through. Disposing the scope brings the depth back to 0 and ends the transaction with Leave, so the card keeps its state and the other application gets its turn only after the read.

Nesting matters because a helper that protects its own sequence may be called from code that already holds the card. I count scopes and let only the outermost one touch the PC/SC transaction. An inner begin moves the depth from 1 to 2, its disposal moves it back to 1, and the card stays held. Relying on the platform to count nested begins on one handle would probably work, but I would rather not depend on it for the explicit scopes.

Scopes can outlive the connection they were taken on. Suppose the first Connect moves transactionSession from 0 to 1 and a scope records 1. Disconnect moves it to 2 and the next Connect to 3. If the old scope is disposed only now, its 1 does not match 3 and it does nothing. Without that number it would lower the depth of a newer transaction and release the card under somebody else's sequence. Disposing the same scope twice is covered separately by its own flag.

Both Connect and Disconnect therefore forget the transaction. Disconnect does so because it ends it. Connect does so after the IsConnected check, for the case where the handle has gone away without passing through Disconnect; a fresh connection never starts with a transaction, so a leftover depth would make the next BeginTransaction skip the real one. I keep the unconditional EndTransaction call in Disconnect as it is, since a derived class may have started a transaction through PCSCReader directly.

A shared card can also be reset by another application before we begin. PC/SC then answers ResetCard on our handle until we reconnect, while the handle itself still counts as connected, so calling Connect again returns at once and does not help. In BeginTransaction I reconnect with Leave and try once more. That is safe at this point because no command of the new sequence has been sent. Any other error, or a failure of the second attempt, is thrown as SmartcardException and the depth stays where it was.

For a single exchange outside a scope I take a short hold of my own. APDUCommandUtils probably sends more than one command in some cases, such as fetching the rest of a response, and a foreign command in between would spoil that too. This hold does not alter the depth; it lives in a local variable, so two exchanges that overlap on different threads do not disturb the counter. I still have to check that APDUCommandUtils does not begin transactions itself, though a nested one should be harmless.

This implicit hold must not change what callers get when things go wrong. If there is no connection, no transaction is tried and the call goes to APDUCommandUtils exactly as now. If the begin fails, for instance with ResetCard, I still send the command, so the caller sees the same failure as today. I deliberately do not reconnect here: a lone command may rely on an earlier select or PIN check, and silently carrying on after a reset would hide that this state is lost.

Releasing ignores the return code of EndTransaction. If the card was pulled out or reset during the hold, the transaction is already gone and there is nothing useful to do about it in a Dispose or a finally block; throwing there would also hide the original exception. The release checks IsConnected first, so a handle that has been closed in the meantime is left alone.

There are limits worth stating. A transaction belongs to the handle, so it keeps out other applications but not other threads using the same reader object. Windows also resets a card that is held for more than five seconds without any activity, which the summary of BeginTransaction mentions so that nobody waits for user input inside a scope. As for reach, the manager creates these readers and in one place keeps the new object as ISmartCardManager; code holding only that interface needs the concrete type to open a scope, and widening the interface is a separate decision.

Tests can use a fake ISCardReader. They should pin that two nested scopes cause one begin and one end, that the end comes with the outer disposal, and that a second disposal does nothing. A scope disposed after a disconnect and new connect must cause no end call. A begin that answers ResetCard first and Success after one reconnect must yield an open scope, and another error must throw and leave InTransaction false. For exchanges, a failing begin must still let the command through, and no begin may occur inside a scope or without a connection.

@@ -2,8 +2,10 @@
  * Wraps a PC/SC reader handle so callers can connect to the card in a named reader, read its ATR
  * and exchange APDUs. Connect first tries a reconnect that resets the card when WasConnected is
  * set, and otherwise makes sure the context is valid and opens a fresh shared connection. GetATR
- * connects on its own, while the APDU and buffer methods pass the raw handle straight to
- * APDUCommandUtils without connecting, so callers connect first. Dispose disconnects only while a
+ * and BeginTransaction connect on their own, while the APDU and buffer methods pass the raw handle
+ * to APDUCommandUtils without connecting, so callers connect first. The connection is shared with
+ * other applications: BeginTransaction keeps them out for a sequence of commands, and a command
+ * sent outside a transaction is held on its own where possible. Dispose disconnects only while a
  * connection is open.
  */
 using System;
@@ -25,6 +27,18 @@
 
         public bool WasConnected { get; private set; }
 
+        /// <summary>
+        /// True while a scope returned by BeginTransaction is open on the current connection.
+        /// </summary>
+        public bool InTransaction => transactionDepth > 0;
+
+        // Number of open scopes. Only the outermost one begins and ends the PC/SC transaction.
+        private int transactionDepth;
+
+        // Changes with every connect and disconnect, so a scope left over from an earlier
+        // connection cannot end a transaction of the present one.
+        private int transactionSession;
+
         public SCReader(ISCardReader pcscReader, string readerName)
         {
             PCSCReader = pcscReader;
@@ -51,6 +65,9 @@
         public void Connect()
         {
             if (IsConnected) return;
+
+            // A new connection never starts inside a transaction.
+            ForgetTransaction();
 
             if (WasConnected)
             {
@@ -92,13 +109,85 @@
         public void Disconnect()
         {
             // Ends any open transaction and leaves the card as it is, then disconnects with the
-            // Eject disposition.
+            // Eject disposition. Scopes that are still open have no effect from here on.
+            ForgetTransaction();
             PCSCReader.EndTransaction(SCardReaderDisposition.Leave);
             PCSCReader.Disconnect(SCardReaderDisposition.Eject);
             
         }
 
 
+        /// <summary>
+        /// Keeps other applications away from the card until the returned scope is disposed.
+        /// Connects when needed. Scopes may be nested; the last one releases the card. Windows
+        /// resets a card that is held for over five seconds without activity, so keep it short.
+        /// </summary>
+        public IDisposable BeginTransaction()
+        {
+            Connect();
+
+            if (!InTransaction)
+            {
+                var err = PCSCReader.BeginTransaction();
+
+                if (err == SCardError.ResetCard)
+                {
+                    // Another application has reset the card, and the handle is refused until it
+                    // reconnects. Nothing of this sequence has been sent yet, so that is safe.
+                    err = PCSCReader.Reconnect(SCardShareMode.Shared, SCardProtocol.Any,
+                        SCardReaderDisposition.Leave);
+
+                    if (err == SCardError.Success)
+                        err = PCSCReader.BeginTransaction();
+                }
+
+                if (err != SCardError.Success)
+                    throw new SmartcardException(err);
+            }
+
+            transactionDepth++;
+            return new TransactionScope(this, transactionSession);
+        }
+
+        private void EndScope(int session)
+        {
+            if (session != transactionSession) return;
+
+            transactionDepth--;
+            if (!InTransaction)
+                ReleaseCard();
+        }
+
+        private void ReleaseCard()
+        {
+            // The result is not checked: a removed or reset card has lost the transaction anyway.
+            if (IsConnected)
+                PCSCReader.EndTransaction(SCardReaderDisposition.Leave);
+        }
+
+        private void ForgetTransaction()
+        {
+            transactionDepth = 0;
+            transactionSession++;
+        }
+
+        private TransmitResult Exchange(Func<TransmitResult> send)
+        {
+            // When the card cannot be held the command is sent all the same, so that the caller
+            // gets the error of the command itself.
+            var held = !InTransaction && IsConnected
+                && PCSCReader.BeginTransaction() == SCardError.Success;
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                if (held)
+                    ReleaseCard();
+            }
+        }
+
         public ISCard GetCard()
         {
             // Card type detection is handed to CardTypes.Find with this reader.
@@ -128,23 +217,23 @@
 
         public TransmitResult SendAPDU(byte[] cmd, [CallerMemberName] string caller = null)
         {
-            return APDUCommandUtils.SendAPDU(PCSCReader, cmd);
+            return Exchange(() => APDUCommandUtils.SendAPDU(PCSCReader, cmd));
         }
 
         public TransmitResult SendAPDU(string cmdHex, [CallerMemberName] string caller = null)
         {
-            return APDUCommandUtils.SendAPDU(PCSCReader, cmdHex);
+            return Exchange(() => APDUCommandUtils.SendAPDU(PCSCReader, cmdHex));
          
         }
 
         public TransmitResult GetBuffer(byte[] cmd, [CallerMemberName] string caller = null)
         {
-            return APDUCommandUtils.GetBuffer(PCSCReader, cmd);
+            return Exchange(() => APDUCommandUtils.GetBuffer(PCSCReader, cmd));
         }
 
         public TransmitResult GetBuffer(string cmdHex, [CallerMemberName] string caller = null)
         {
-            return APDUCommandUtils.GetBuffer(PCSCReader, cmdHex);
+            return Exchange(() => APDUCommandUtils.GetBuffer(PCSCReader, cmdHex));
          
         }
 
@@ -153,7 +242,28 @@
         /// </summary>
         public TransmitResult SendAPDU(byte[] command, byte[] data, int le, [CallerMemberName] string caller = null)
         {
-            return APDUCommandUtils.SendAPDU(PCSCReader, command, data, le);
+            return Exchange(() => APDUCommandUtils.SendAPDU(PCSCReader, command, data, le));
+        }
+
+        private sealed class TransactionScope : IDisposable
+        {
+            private readonly SCReader reader;
+            private readonly int session;
+            private bool ended;
+
+            public TransactionScope(SCReader reader, int session)
+            {
+                this.reader = reader;
+                this.session = session;
+            }
+
+            public void Dispose()
+            {
+                if (ended) return;
+
+                ended = true;
+                reader.EndScope(session);
+            }
         }
     }
 }
